A segment row only works for its first stay in the window. Once it is detached it forgets its segment, so if the same row is attached again without being assigned a segment, it shows its old content, ignores selection changes, and its buttons fail. A row that is given a segment but never attached also stays subscribed to that segment indefinitely.

Rows should survive leaving and re-entering the window: they keep their segment, catch up on anything that changed meanwhile, and listen only while attached. SegmentViewModel will therefore still return the segment's view model after detaching, instead of null. Assigning it must still fill the row immediately.

The row ties two different things together: which segment it shows, and whether it listens to that segment. OnDetachedFromWindow assigns null to SegmentViewModel because that is the only way the class has to drop the PropertyChanged handler. The unsubscription is right, since the segment should not keep a reference to a view that has left the window. Forgetting the view model is a side effect, and it makes detaching a one-way step.

Nothing undoes that step. The class reacts to detaching but has no counterpart for attaching, so a row that comes back depends on somebody assigning SegmentViewModel again. The setter's own comment says that with a null value the widgets keep their previous content, so the returning row looks healthy: name, color and duration are all there. Behind them the field is null, and the field's comment says the click handlers and UpdateIsFavorite rely on it having been assigned.

Take a collapsed row for a segment whose IsSelected is false. The row is detached, IsSelected turns true, and the same row is attached again. Under the present lines the detach unsubscribes and clears the field, the change to true reaches nobody, and the toolbar stays hidden on return. If the row is instead expanded when it is detached, its toolbar is still visible on return, and when the user then taps the favorite button, markAsFavorite_Click dereferences a null m_segmentViewModel and throws a NullReferenceException.

There is an opposite gap at the start of a row's life. The setter subscribes at once, whether or not the row is in a window. SegmentAdapter creates a SegmentItemView with a context and also assigns SegmentViewModel on a convertView, so rows are probably often bound before they are attached. If such a row is measured and thrown away, OnDetachedFromWindow never runs for it, and the segment's extension goes on holding the handler and, through it, the view.

Both gaps have the same cause, so I want one rule: a subscription exists exactly while the row is attached and has a view model. Attaching and detaching switch the listening on and off, and the setter only swaps what is listened to. The view model itself changes only when a caller assigns it. A detached row that still points at its view model is harmless, because that reference runs from the view to the model and keeps no view alive.

A smaller remedy would be to remember the old view model on detach and assign it again on attach. That would mend the returning row but leave the never-attached one subscribed, and it would need a second field holding a segment that the property denies having. Leaving the whole matter to the adapter is no better, because the class that takes the row apart is the one that knows when it has to be put together again.

I keep the subscribed object in its own field, m_observedSegment, rather than reaching it again through m_segmentViewModel.Segment.Extension when unsubscribing. The present code follows that path twice, once for each direction, and it is only correct if Segment and Extension give the same object both times. With listening now starting and stopping at separate moments, I prefer to unsubscribe from precisely the object I subscribed to. A null there also states plainly that there is no subscription.

For attachment I use a private flag set in the two window callbacks instead of asking the platform. The platform's answer during the detach callback depends on when it clears its own state, and a flag of my own makes the order explicit. On detach I clear the flag, mark the content as stale, unsubscribe, and then call the base method, which keeps the base call last as it is today.

Coming back needs more than a new subscription, because anything may have changed while nobody listened. A name or description altered in the meantime raises nothing this view acts on anyway, since its handler looks only at IsSelected. So a row that has been detached runs the full ViewModelToView when it is attached again. In the example above, the row returns with its view model in place, subscribes, copies every field, sees IsSelected as true and shows its toolbar. A tap on the favorite button then works as on any other row.

A first attachment is different. The setter has just filled the widgets, and running the full copy again would rebuild the keyword rows of a selected segment for no gain. The only thing the row could have missed is a change of selection between assignment and attachment, which today's early subscription would have caught. Calling UpdateIsExpanded(false) covers that, because without forcing it acts only when selection and toolbar disagree. The stale flag separates the two cases: detaching sets it, and a completed ViewModelToView clears it.

That flag also handles a row that is detached, given another segment while outside the window, and attached afterwards. The setter finds nothing to unsubscribe, stores the new view model, skips subscribing because the row is not attached, and fills the widgets, which clears the flag. Attachment then subscribes to the new segment and checks only the selection. If null is assigned instead, no subscription is made, and attaching does nothing visible, because ViewModelToView ignores a null model and the other branch tests for one.

Assigning to a row that stays in the window behaves as before: the old handler goes away before the field is replaced, the new one is added, and the fields are copied. That matters for reused rows in a list, which may be handed a new segment without any window callback in between. A segment whose Extension is not a PISegmentViewModel still fails during assignment, because filling the row reads IsSelected through the same cast.

One thing does change for callers: SegmentViewModel used to read null after a detach and now returns the last assigned view model. NotebookViewFragment checks whether a view is a SegmentItemView, and I still have to check that nothing there takes a null property as a sign that a row is gone. A side benefit is that markAsFavorite_Click calls UpdateIsFavorite after its command; if the command takes the row out of the window while executing, the present code finds a null field there, and the new code does not. I note that beside the call.

Tests should pin the rule from both ends. A bound but unattached row should leave no handler on the extension, an attached one exactly one, and a detached one none again. Then a row should be detached, have its segment's name and IsSelected changed, and be attached again without assignment, with the new name, the toolbar and a working favorite button expected. Two more cases are worth having: a selection change between assignment and first attachment, and a new segment assigned while detached, where changes to the old segment must no longer affect the row.

@@ -1,11 +1,12 @@
 /*
  * Displays one segment as a row with a color box, name, optional description, position, duration,
  * keyword list and a toolbar of delete, edit and favorite buttons. The toolbar is shown only while
- * the segment extension's IsSelected is true. Assigning SegmentViewModel moves the PropertyChanged
- * subscription from the old segment's extension to the new one, then copies every field into the
- * widgets. Detaching from the window assigns null, which drops the subscription. Button clicks
- * pass the segment to commands on the view model, and each IsSelected change re-runs the expand
- * logic without forcing it.
+ * the segment extension's IsSelected is true. Assigning SegmentViewModel copies every field into
+ * the widgets. The PropertyChanged subscription on the segment's extension follows the window: it
+ * exists only while the row is attached and has a view model. Detaching drops the subscription but
+ * keeps the view model, and attaching again refreshes the row, so a row can leave the window and
+ * come back. Button clicks pass the segment to commands on the view model, and each IsSelected
+ * change re-runs the expand logic without forcing it.
  */
 namespace Renmevik.Application.EasyNote.Views
 {
@@ -46,9 +47,27 @@
 
         /// <summary>
         /// The click handlers and UpdateIsFavorite read this directly, so they rely on a view model
-        /// having been assigned.
+        /// having been assigned. Detaching from the window leaves it in place.
         /// </summary>
         private SegmentViewModel m_segmentViewModel;
+
+        /// <summary>
+        /// The segment extension whose PropertyChanged this view is subscribed to, or null while
+        /// there is no subscription. Unsubscribing goes through this field, so it always reaches
+        /// the object that was subscribed to.
+        /// </summary>
+        private PISegmentViewModel m_observedSegment;
+
+        /// <summary>
+        /// True from OnAttachedToWindow until OnDetachedFromWindow.
+        /// </summary>
+        private bool m_isAttached;
+
+        /// <summary>
+        /// Set when the row is detached, because segment changes go unnoticed from then on, and
+        /// cleared once ViewModelToView has copied the fields again.
+        /// </summary>
+        private bool m_isContentStale;
 
         public SegmentItemView(Context context)
             : base(context)
@@ -99,20 +118,72 @@
             m_listView_keywords = FindViewById<LinearLayout>(Resource.Id.ListView_Keywords);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            m_isAttached = true;
+            StartObservingSegment();
+            CatchUpWithSegment();
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            // Assigning null through the property unsubscribes from the segment extension, so the
-            // segment no longer holds a reference to this view through its event. ViewModelToView
-            // then does nothing because the model is null.
-            this.SegmentViewModel = null;
+            // Unsubscribing means the segment no longer holds a reference to this view through its
+            // event. The view model is kept, so the row works again if it is attached once more.
+            m_isAttached = false;
+            m_isContentStale = true;
+            StopObservingSegment();
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Subscribes to the current segment's extension. Does nothing while the row is outside
+        /// the window or has no view model.
+        /// </summary>
+        private void StartObservingSegment()
+        {
+            if (m_isAttached && m_segmentViewModel != null)
+            {
+                // The cast assumes every segment's Extension is a PISegmentViewModel.
+                m_observedSegment = (PISegmentViewModel)m_segmentViewModel.Segment.Extension;
+                m_observedSegment.PropertyChanged += this.Segment_PropertyChanged;
+            }
+        }
+
+        private void StopObservingSegment()
+        {
+            if (m_observedSegment != null)
+            {
+                m_observedSegment.PropertyChanged -= this.Segment_PropertyChanged;
+                m_observedSegment = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the widgets up to date with whatever happened while the row was not subscribed.
+        /// </summary>
+        private void CatchUpWithSegment()
+        {
+            if (m_isContentStale)
+            {
+                // The row was in the window before, so any field may have changed since.
+                ViewModelToView();
+            }
+            else if (m_segmentViewModel != null)
+            {
+                // The fields were copied when the view model was assigned. Only a selection change
+                // between that moment and now can have been missed.
+                UpdateIsExpanded(false);
+            }
         }
 
         private void markAsFavorite_Click(object sender, EventArgs e)
         {
             m_segmentViewModel.MarkSegmentAsFavoriteCommand.Execute(m_segmentViewModel.Segment, this);
             // The star and the label weight are refreshed right after the command, since this view
-            // observes only IsSelected changes on the segment.
+            // observes only IsSelected changes on the segment. The view model is still set here
+            // even if the command has taken this row out of the window.
             this.UpdateIsFavorite();
         }
 
@@ -136,19 +207,14 @@
             set
             {
                 // The old subscription is removed before the field is replaced, so a reused view
-                // stops reacting to a segment it no longer shows. The cast assumes every segment's
-                // Extension is a PISegmentViewModel.
-                if (m_segmentViewModel != null)
-                {
-                    ((PISegmentViewModel)m_segmentViewModel.Segment.Extension).PropertyChanged -= this.Segment_PropertyChanged;
-                }
+                // stops reacting to a segment it no longer shows.
+                StopObservingSegment();
 
                 m_segmentViewModel = value;
 
-                if (m_segmentViewModel != null)
-                {
-                    ((PISegmentViewModel)m_segmentViewModel.Segment.Extension).PropertyChanged += this.Segment_PropertyChanged;
-                }
+                // For a row outside the window this does nothing, and OnAttachedToWindow
+                // subscribes later.
+                StartObservingSegment();
 
                 // This also runs when the value is null, in which case the widgets keep their
                 // previous content.
@@ -229,6 +295,9 @@
                 // so layout is requested as well as a redraw.
                 this.RequestLayout();
                 this.Invalidate();
+
+                // Every field now matches the segment, so attaching needs no full refresh.
+                m_isContentStale = false;
             }
         }
 
